In TipoAfastam and TipoEventoInicEsoc, what describes a table column is split across two spots: the type and size sit in the field declaration, while the column name and key flag are set much later, in a separate method. The table name is also typed out again for every field. Adding or correcting a column means matching the two spots by hand, and a missed name still compiles. Each column should be fully described in one place and each table name written once per class. Column names, sizes, key flags, field order and the way callers construct these classes must stay as they are.

Both classes map a table by declaring field objects and then putting them in Campos. Today the declaration carries only half of the mapping. In TipoAfastam, codTbl18 is declared as a StrSYRELINField on "TIPOAFASTAM" with size "(2)", and only inside atualCampos does it learn that its column is TBL18_TIPAF. TipoEventoInicEsoc works the same way: recESocial gets "TIPO_EVENT_ESOCI" and "(30)" at its declaration, and RECIB_ESOCI later. To know what one column is, I have to read two places and join them by variable name.

The weakness shows as soon as the mapping grows. If someone declares an eighth field in TipoAfastam and puts it in the campos array but forgets its NomField line, the compiler has nothing to say, and the object goes into Campos without a column name. The same goes for isChavPrim, which is a separate statement that is easy to overlook. The table name has a similar problem: it is a literal repeated seven times in one class and four times in the other, so a typo in one copy ties a single field to a wrong table and still compiles.

I want each declaration to be the whole description of its column. C# object initializers fit this well, because NomField and isChavPrim are already assigned from this code on these very types, so setting them in braces right after the constructor call needs nothing new from the component library. The calling code elsewhere in the program already uses var, so the language level is recent enough for that syntax. The table name becomes one private constant per class, called nomTab in both, and every field constructor takes it.

I considered passing the column name as another constructor argument, which would be tidier still. The constructors used here take the table, plus a size for the string fields, and I have no ground for assuming an overload that also takes a column name. A helper method that builds a named field would need a variant for each of the int, string and char types, which is more machinery than eleven declarations deserve. Building the objects directly inside the campos array would lose the private names, and those names are what make the list readable.

With the names gone from atualCampos, that method has one job left in each class: build the array and assign it to Campos. I keep the method rather than folding it into its caller, since the construction sequence does not need to change for this purpose. The array order stays exactly as it is, because callers may well reach fields by position: chave, codTbl18, nome, chavEvt, listRais, suspPgto, situacao in the first class, and codEvent, compet, idEnvio, recESocial in the second.

Two examples show that the result is the same. For chave, the present lines create an IntSYRELINField on "TIPOAFASTAM", then set NomField to "CODIG_TIPAF" and isChavPrim to true; the new declaration passes nomTab, which is that same text, and sets the same two members in the same order. For idEnvio, the present lines give table "TIPO_EVENT_ESOCI", size "(15)" and, later, the name "IDENT_ENVIO"; the new declaration gives all three at once. Fields that never had isChavPrim assigned still do not get it, so they keep whatever default the type provides.

One timing difference deserves a thought. Field initializers run before the base constructor body, so the column names and key flags are now set earlier than they were, when atualCampos assigned them. The field objects themselves were already created at that early point, and only the two member assignments move. That is probably harmless, as a column name and a flag look like plain data, but it still has to be checked that neither setter depends on something the base constructor prepares.

Callers should notice nothing. The rest of the program creates both classes with parameterless constructors, and those keep their signatures. The constants and the fields are private, so no public name changes. Two comments do need care: the header says that the constructor names the field objects, which stops being true, and the remark about the two key fields codEvent and compet belongs beside their declarations now that the flags are set there.

A test should pin the mapping rather than the way it is built. For a new TipoAfastam it should expect seven entries in Campos, with the names CODIG_TIPAF, TBL18_TIPAF, DESCR_TIPAF, CODIG_TIPEV, RAIS_TIPAF, SUSPE_TIPAF and SITUA_TIPAF in that order, and the key flag set by the class on the first one only. For a new TipoEventoInicEsoc it should expect four entries, CODIG_EVENT, COMPE_INICI, IDENT_ENVIO and RECIB_ESOCI, with the flag set on the first two. Since the constructor also builds an ExecBanco, such a test probably needs the connection setup in infoBD to be usable, which has to be checked first.

@@ -1,7 +1,8 @@
 /*
- * Declares two record-mapping classes derived from SYRELINClassBD. In each constructor, the class
- * builds its own ExecBanco from infoBD.ObjConexao and infoBD.Conn, then names its field objects
- * and assigns them to Campos. TipoAfastam has seven fields with one key flag, and
+ * Declares two record-mapping classes derived from SYRELINClassBD. Each class keeps its table name
+ * in one constant and declares every field object together with its column name and key flag. In
+ * each constructor, the class builds its own ExecBanco from infoBD.ObjConexao and infoBD.Conn,
+ * then assigns the field objects to Campos. TipoAfastam has seven fields with one key flag, and
  * TipoEventoInicEsoc has four fields with two key flags.
  */
 using Componentes.SYRELIN.Bases;
@@ -12,13 +13,17 @@
 {
     public class TipoAfastam : SYRELINClassBD
     {
-        IntSYRELINField chave = new IntSYRELINField("TIPOAFASTAM");
-        StrSYRELINField codTbl18 = new StrSYRELINField("TIPOAFASTAM", "(2)");
-        StrSYRELINField nome = new StrSYRELINField("TIPOAFASTAM", "(80)");
-        IntSYRELINField chavEvt = new IntSYRELINField("TIPOAFASTAM");
-        CharSYRELINField listRais = new CharSYRELINField("TIPOAFASTAM");
-        CharSYRELINField suspPgto = new CharSYRELINField("TIPOAFASTAM");
-        IntSYRELINField situacao = new IntSYRELINField("TIPOAFASTAM");
+        private const string nomTab = "TIPOAFASTAM";
+
+        // Each declaration is the whole description of its column: table, size, name and key flag.
+        // A new field must also be listed in atualCampos to reach Campos.
+        IntSYRELINField chave = new IntSYRELINField(nomTab) { NomField = "CODIG_TIPAF", isChavPrim = true };
+        StrSYRELINField codTbl18 = new StrSYRELINField(nomTab, "(2)") { NomField = "TBL18_TIPAF" };
+        StrSYRELINField nome = new StrSYRELINField(nomTab, "(80)") { NomField = "DESCR_TIPAF" };
+        IntSYRELINField chavEvt = new IntSYRELINField(nomTab) { NomField = "CODIG_TIPEV" };
+        CharSYRELINField listRais = new CharSYRELINField(nomTab) { NomField = "RAIS_TIPAF" };
+        CharSYRELINField suspPgto = new CharSYRELINField(nomTab) { NomField = "SUSPE_TIPAF" };
+        IntSYRELINField situacao = new IntSYRELINField(nomTab) { NomField = "SITUA_TIPAF" };
 
         public TipoAfastam()
         {
@@ -30,15 +35,6 @@
 
         private void atualCampos()
         {
-            chave.NomField = "CODIG_TIPAF";
-            chave.isChavPrim = true;
-            codTbl18.NomField = "TBL18_TIPAF";
-            nome.NomField = "DESCR_TIPAF";
-            chavEvt.NomField = "CODIG_TIPEV";
-            listRais.NomField = "RAIS_TIPAF";
-            suspPgto.NomField = "SUSPE_TIPAF";
-            situacao.NomField = "SITUA_TIPAF";
-
             // Campos holds references to the field objects created above, in the order listed
             // here.
             SYRELINField[] campos = { chave, codTbl18, nome, chavEvt, listRais, suspPgto, situacao };
@@ -61,22 +57,20 @@
             atualCampos();
         }
 
-        IntSYRELINField codEvent = new IntSYRELINField("TIPO_EVENT_ESOCI");
-        IntSYRELINField compet = new IntSYRELINField("TIPO_EVENT_ESOCI");
-        StrSYRELINField idEnvio = new StrSYRELINField("TIPO_EVENT_ESOCI", "(15)");
-        StrSYRELINField recESocial = new StrSYRELINField("TIPO_EVENT_ESOCI", "(30)");
+        private const string nomTab = "TIPO_EVENT_ESOCI";
+
+        // Both codEvent and compet set isChavPrim, so the key flag is on two fields:
+        // CODIG_EVENT and COMPE_INICI.
+        IntSYRELINField codEvent = new IntSYRELINField(nomTab) { NomField = "CODIG_EVENT", isChavPrim = true };
+        IntSYRELINField compet = new IntSYRELINField(nomTab) { NomField = "COMPE_INICI", isChavPrim = true };
+        StrSYRELINField idEnvio = new StrSYRELINField(nomTab, "(15)") { NomField = "IDENT_ENVIO" };
+        StrSYRELINField recESocial = new StrSYRELINField(nomTab, "(30)") { NomField = "RECIB_ESOCI" };
+
         public TipoEventoInicEsoc() { inicClasse(); }
 
         private void atualCampos()
         {
-            codEvent.NomField = "CODIG_EVENT";
-            // Both codEvent and compet set isChavPrim, so the key flag is on two fields:
-            // CODIG_EVENT and COMPE_INICI.
-            codEvent.isChavPrim = true;
-            compet.NomField = "COMPE_INICI";
-            compet.isChavPrim = true;
-            idEnvio.NomField = "IDENT_ENVIO";
-            recESocial.NomField = "RECIB_ESOCI";
+            // The fields are already named where they are declared; only their order is set here.
             SYRELINField[] campos = { codEvent, compet, idEnvio, recESocial };
             Campos = campos;
         }
